The debug panel can only step forward through the localization languages, so overshooting the one being checked means going round the whole list again. Add a PreviousLanguage action that panel buttons can target alongside NextLanguage, wrapping at the start. NextLanguage must behave as before.

NextLanguage looks for the entry whose name equals Localization.instance.currentLanguage, takes the index after it and wraps with a modulo on the array length. That is the only direction on offer. With three languages, a tester at index 1 who wants index 0 has to step through index 2 first, and the detour grows with every language added.

The search loop, the fallback and the log line are the same for both directions; only the offset differs. I prefer to move that body into one helper taking a signed step, leaving NextLanguage as a call with 1 and adding PreviousLanguage as a call with -1. Copying the loop into a second method would leave two versions of the not-found rule to keep aligned. NextLanguage keeps its name, its empty parameter list and its private visibility, because it is probably triggered by name from a button message; PreviousLanguage takes the same shape so it can be wired the same way. A button for it still has to be set up in the panel's scene or prefab.

The wrap needs care. In C# the remainder of a negative number is negative, so from index 0 a step of -1 under the present next%length form would give -1 and an out-of-range access. Adding the count before the modulo solves this: with three languages, index 0 going back gives (-1+3)%3, which is 2. Going forward from index 2, the present code computes 3%3 and the new form computes (3+3)%3, both 0, so the forward result is unchanged.

If the current language is not in the array, next stays 0 and the first language is selected, now in either direction. With a single language both actions select it again. An empty array still fails on the modulo, as it does today. A test should pin the wrap at both ends, a middle step each way, and the not-found case. The header comment should also mention both directions.

@@ -1,7 +1,8 @@
 /*
  * Developer panel, kept active only on company devices or in the editor. Centering opens the
  * draggable content over a cancel background, and clicking that background resets the position and
- * hides the content after 0.2 seconds. It can also cycle the localization language.
+ * hides the content after 0.2 seconds. It can also cycle the localization language in either
+ * direction.
  */
 using UnityEngine;
 
@@ -98,17 +99,24 @@
 	
 	
 	void NextLanguage (){
-		// next becomes the index after the current language, and stays 0 if the current language
-		// isn't found, which selects the first one.
+		StepLanguage(1);
+	}
+	void PreviousLanguage (){
+		StepLanguage(-1);
+	}
+	void StepLanguage (int step){
+		// next becomes the index step places from the current language, and stays 0 if the current
+		// language isn't found, which selects the first one.
+		int count = Localization.instance.languages.Length;
 		int next = 0;
 		for (int i = 0; i < Localization.instance.languages.Length; i++){
 			if (Localization.instance.languages[i].name == Localization.instance.currentLanguage){
-				next = i+1;
+				next = i+step;
 			}
 		}
-		// The modulo wraps from the last language to the first: with three languages and the
-		// current one at index 2, next is 3 and 3%3 is 0.
-		Localization.instance.currentLanguage = Localization.instance.languages[next%(Localization.instance.languages.Length)].name;
+		// Adding count keeps the index from going negative, so the modulo wraps both ways: with
+		// three languages, next 3 gives 6%3, which is 0, and next -1 gives 2%3, which is 2.
+		Localization.instance.currentLanguage = Localization.instance.languages[(next+count)%count].name;
 		Debug.Log("Set Language to " + Localization.instance.currentLanguage);
 	}
 }
